In the capture upload, once the receipt id and data token have come back, they are stored with a single rxFileUpload/createLog call. If that call fails, the operator only gets the error and the receipt is gone, although the prescription itself has already been sent. The only way forward is a complete new capture. When storing the receipt fails, the operator should be told that the upload went through and be asked whether to store the same receipt again, as often as needed. Declining should end with the same error as today, and a first-time success should look unchanged.

The capture upload has two steps that matter here. The prescription goes out first and comes back with rxAckRcvId and dataToken, and those two values are then posted to rxFileUpload/createLog together with setlStatus 4. They live only in local variables. If the post reports a false Status, the code throws an exception with the response message, and the method's summary says that every such failure becomes an error message. At that point the locals are gone, so the receipt is lost even though the upload itself succeeded.

The cause is that one failure path covers two very different situations. A failure before the upload leaves nothing behind, so starting over is right. A failure after it leaves a sent prescription whose receipt was never recorded, and starting over means sending the prescription a second time. The second situation needs a way to repeat only the last request, while the receipt is still in hand.

I put that into a loop around the createLog request. After a failed attempt a Yes/No question shows the failure text and says that the prescription has been uploaded. Yes sends the same receipt again, and No throws an exception carrying the same message, so the operator ends up with the error shown now. Silent automatic retries would be shorter to use, but they would need an invented count and delay, and they could not wait for someone to restore a connection. A question can stay open for as long as that takes.

I also consider keeping unsaved receipts in the view model and offering them at the next capture. That would survive a declined question, but it brings state that can go stale, for instance if the prescription template is created again in between. Asking at the moment of failure needs no stored state, and the receipt cannot be matched with the wrong prescription later.

Failure can arrive in two forms: a response whose Status is false, or an exception from the awaited request, which is probably what a dropped connection produces. Handling only the first would miss the case where a repeat helps most, so the request gets its own catch that turns the exception into the same failure text. RxNo is read once before the loop. Today it is read from SelMdtrtInfoItem as the request is built, and with repeats a selection that changes in the meantime could otherwise attach the receipt to another record.

Take RxNo R001 with receipt id A17 and token T9, and a first createLog response with Status false and Message "busy". Under the present lines the exception "busy" is thrown at once and A17 is lost. With the loop, the question shows "busy"; on Yes, R001, A17 and T9 are posted again, and if Status is now true the success message appears and CommandQuery runs. On No, the exception "busy" is thrown exactly as before. If the first response has Status true, the loop body runs once, no question appears, and the success message and refresh follow as they do now.

Two things deserve a check by hand. The loading indicator stays up while the question is open, so I want to see that the question is in front of it and can be answered. The other is the service: if a first request was stored but its answer got lost, a repeat posts the same receipt twice. I expect the service tolerates that, but it still has to be confirmed.

A test should pin down that a failure followed by Yes posts identical values and never repeats the upload, that No after any number of failures yields the last failure text and no refresh, and that a thrown request leads to the same question as a false Status. Three comments need to follow: the file header, which describes storing the receipt; the method summary, which says every failure becomes an error message; and the remark above CommandQuery that a failed status throws first, which now holds only once the operator declines.

@@ -3,7 +3,8 @@
  * drug list to rxCue/createRx and then reloads the record through QueryConvension. CaptureUpload
  * fetches the prescription's identity and pharmacist data and assembles an upload payload, which
  * it sends through CallService as rxAckRcvReq. When that call returns a result, it stores the
- * returned receipt id and data token with rxFileUpload/createLog and re-runs CommandQuery. Both
+ * returned receipt id and data token with rxFileUpload/createLog and re-runs CommandQuery. A
+ * failed createLog can be repeated with that same receipt if the user agrees. Both
  * methods read SelMdtrtInfoItem and the shared hospital settings, and both gate on the record's
  * Status.
  */
@@ -72,7 +73,8 @@
         /// Status values of 4 and above count as finished and block a new capture. Checks before
         /// the try block return without showing the loading indicator. Every failure inside it,
         /// including service errors and the PDF check, becomes an error message, and the finally
-        /// block hides the indicator on each of these paths.
+        /// block hides the indicator on each of these paths. A failed createLog first asks whether
+        /// to store the receipt again and becomes an error message only when the user declines.
         /// </summary>
         public async void CaptureUpload()
         {
@@ -162,25 +164,41 @@
                     Loading?.Show("创建请求成功,正在上传处方数据");
                     var rxAckRcvId = rxAckRcvReqDto.Value<string>("rxAckRcvId");
                     var dataToken = rxAckRcvReqDto.Value<string>("dataToken");
-                    // The value 4 sent as setlStatus is the same value that the Status check above
-                    // treats as finished.
-                    var responseEntity = await ServiceRequestV2.Post("rxFileUpload/createLog").Json()
-                        .Add("rxNo", SelMdtrtInfoItem.RxNo)
-                        .Add("setlStatus", 4)
-                        .Add("rxAckRcvId", rxAckRcvId)
-                        .Add("dataToken", dataToken)
-                        .Add("hospitalCode", RenneZa.His.Common.His.his.HospitalCode)
-                        .RequestAsync();
-                    if (responseEntity.Status)
+                    // Read once, so that every repeat stores the receipt for the same prescription.
+                    var rxNo = SelMdtrtInfoItem.RxNo;
+                    var saved = false;
+                    while (!saved)
                     {
-                        Messager?.Success("处方上传成功");
+                        string failure;
+                        try
+                        {
+                            // The value 4 sent as setlStatus is the same value that the Status check
+                            // above treats as finished.
+                            var responseEntity = await ServiceRequestV2.Post("rxFileUpload/createLog").Json()
+                                .Add("rxNo", rxNo)
+                                .Add("setlStatus", 4)
+                                .Add("rxAckRcvId", rxAckRcvId)
+                                .Add("dataToken", dataToken)
+                                .Add("hospitalCode", RenneZa.His.Common.His.his.HospitalCode)
+                                .RequestAsync();
+                            saved = responseEntity.Status;
+                            failure = responseEntity.Message;
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex.Message;
+                        }
+
+                        // The prescription is already uploaded, so only the receipt is sent again.
+                        if (!saved && System.Windows.MessageBox.Show(failure + "\n处方已上传，但回执保存失败。是否重新保存回执？",
+                            "提示", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                        {
+                            throw new Exception(failure);
+                        }
                     }
-                    else
-                    {
-                        throw new Exception(responseEntity.Message);
-                    }
-
-                    // Reached only after a successful log, since a failed status throws first.
+
+                    Messager?.Success("处方上传成功");
+                    // Reached only after a successful log, since declining a repeat throws first.
                     this.CommandQuery?.Execute(null);
                 }
             }
